An OT sort order that was built earlier and kept goes out of date. Each entry holds the name translated when it was created, and it may point to periodicidad even though the Renrotix version now in use does not offer that option. Nothing turns such an order into one that is valid today. We want a way to get an up-to-date order from a kept one: only the options on offer, current names, and the user's sequence and directions preserved, with each field appearing once. The supported fields should also be described in a single place. Existing options, their order and their defaults must not change.

The class offers sort options in two forms: six static getters that each build a fresh instance, and ListaOrdenacion, which gathers those getters into a list that depends on Ajustes.VersionRenrotix. Both answer the question of which options exist right now. Neither answers the question a kept order raises, namely which of the entries chosen earlier still make sense and what they should be called today.

The cause lies in when things are decided. Each getter calls Traductor.Traducir as it runs and hands the resulting text to the new instance, so the name is frozen at that moment. The version check happens only while ListaOrdenacion is being read. An entry that outlives that read carries an old name and an old verdict about availability. This matters because orders do outlive it: Ajustes exposes a list of OrdenListaOT, and the sort popup builds its working list from copies, or from the Campo and Nombre of the selected entry, so the text travels along unchanged.

Take a kept order with periodicidad ascending followed by prioridad descending, while the version is below VERSION_RENROTIX_12_6. With the present code a caller can use that list as it stands, periodicidad included, or read ListaOrdenacion and receive five options in the default sequence, all with Ascendente false, which throws the user's choice away. With the new AjustarOrdenacion the same input gives a list holding just prioridad, with Ascendente false as the user left it and its name translated at the time of the call. On version 12_6 or above, both entries come back, in the same sequence and with the same directions.

I make the adjustment lean on ListaOrdenacion instead of writing a second availability rule. That property already returns fresh instances, translated now and filtered by version, which is exactly the material an adjusted order needs. The method walks the kept entries, finds the option with the same Campo, gives it the kept direction, and moves it from the available options to the result. The version rule then has one home, and an adjusted order cannot offer anything the option list would refuse.

Moving the option out, as opposed to only looking it up, also settles repeated fields. For prioridad ascending, id descending and prioridad descending, the first prioridad takes the only matching option, id takes its own, and the third entry finds nothing left and is skipped. The result is prioridad ascending and id descending. Keeping the first occurrence is the sensible choice, since a later sort on the same field has no ties left to break.

An alternative the code suggests is to call Copia on each kept entry and overwrite Nombre. I prefer not to. Copia is a MemberwiseClone, so whatever state the base class holds would come along with it, probably including change subscribers, and a caller refreshing an order does not want new entries tied to the old ones. Starting from fresh options avoids that and leaves the received entries untouched. A fallback inside Nombre itself would be worse, because it would change what every current reader of that property gets.

The descriptions of the fields deserve tidying at the same time, because the new method makes ListaOrdenacion the authority for two jobs. Today the link between a field and its translation key sits inside each getter, and the first five options are spelled out twice, once per version branch. If one branch gained a field and the other did not, adjusted orders would silently lose entries on some versions. I put the field and key pairs in one private table, in the sequence the list already uses, and let the getters and the list both build from it. The version check becomes a single condition that leaves out orden_periodicidad when the version is too old. The table holds keys and not translated text, so translation still happens on each call and not once when the class loads.

The public surface stays compatible. The six getters keep their names and still give Ascendente false, the list still has six options from 12_6 and five below it, and their sequence is the same. The new operation is a static method and the table is private, so an instance gains no new property. That matters because kept orders are probably serialised somewhere through their properties, and I do not want to alter that shape.

There are a few edges to be clear about. An empty order gives an empty list, and so does one whose entries are all unavailable; I do not slip in a default, since choosing one belongs to the screen that uses the order. An entry whose Campo is null or unknown matches no option and is dropped. The method expects an actual collection, so a caller that may hold no order at all has to decide what that means. The method changes nothing by itself: the places that load a kept order still have to call it, and that is a separate step to check.

Tests should pin the option list on both sides of the version boundary, comparing Campo values in sequence and confirming every direction is false. For the adjustment they should cover the two examples above, an unknown field, and an entry with an outdated name that comes back with the current translation. One more should confirm that the input list keeps its length and its entries keep their names and directions, and that toggling a returned entry does not affect the one it came from.

@@ -3,8 +3,10 @@
  * direction. Static properties build fresh, translated instances for each supported field, and
  * ListaOrdenacion assembles them according to Ajustes.VersionRenrotix. Toggling the direction
  * through the command raises a change notification for Ascendente, and Copia gives an independent
- * shallow copy.
+ * shallow copy. AjustarOrdenacion takes an order kept from earlier and returns it limited to the
+ * options of the current version, with its names translated again.
  */
+using System.Linq;
 using System.Windows.Input;
 using RenleZa.Presentacion.Interfaz;
 using RenleZa.Recursos.Diccionario;
@@ -20,16 +22,32 @@
     public const string orden_estado_ot = "estado_ot";
     public const string orden_periodicidad = "periodicidad";
 
+    // Every supported field with the translation key of its name, in the order they are offered.
+    private static readonly (string Campo, string Clave)[] _definiciones =
+    [
+        (orden_fecha_inicio_prevista, "ordenListaOT.fInicioPrevista"),
+        (orden_prioridad, "ordenListaOT.prioridad"),
+        (orden_id, "ordenListaOT.id"),
+        (orden_identificador_inmueble, "ordenListaOT.inmueble"),
+        (orden_estado_ot, "ordenListaOT.estadoOT"),
+        (orden_periodicidad, "ordenListaOT.periodicidad"),
+    ];
+
+    private static OrdenListaOT Crear(string campo)
+    {
+        return new OrdenListaOT(campo, Traductor.Traducir(_definiciones.First(definicion => definicion.Campo == campo).Clave));
+    }
+
     /// <summary>
     /// Each getter builds a new instance with Ascendente false and translates its name at the
     /// moment of the call.
     /// </summary>
-    public static OrdenListaOT OrdenFechaInicioPrevista { get { return new OrdenListaOT(orden_fecha_inicio_prevista, Traductor.Traducir("ordenListaOT.fInicioPrevista")); } }
-    public static OrdenListaOT OrdenPrioridad { get { return new OrdenListaOT(orden_prioridad, Traductor.Traducir("ordenListaOT.prioridad")); } }
-    public static OrdenListaOT OrdenId { get { return new OrdenListaOT(orden_id, Traductor.Traducir("ordenListaOT.id")); } }
-    public static OrdenListaOT OrdenIdentificadorInmueble { get { return new OrdenListaOT(orden_identificador_inmueble, Traductor.Traducir("ordenListaOT.inmueble")); } }
-    public static OrdenListaOT OrdenEstadoOt { get { return new OrdenListaOT(orden_estado_ot, Traductor.Traducir("ordenListaOT.estadoOT")); } }
-    public static OrdenListaOT OrdenPeriodicidad { get { return new OrdenListaOT(orden_periodicidad, Traductor.Traducir("ordenListaOT.periodicidad")); } }
+    public static OrdenListaOT OrdenFechaInicioPrevista { get { return Crear(orden_fecha_inicio_prevista); } }
+    public static OrdenListaOT OrdenPrioridad { get { return Crear(orden_prioridad); } }
+    public static OrdenListaOT OrdenId { get { return Crear(orden_id); } }
+    public static OrdenListaOT OrdenIdentificadorInmueble { get { return Crear(orden_identificador_inmueble); } }
+    public static OrdenListaOT OrdenEstadoOt { get { return Crear(orden_estado_ot); } }
+    public static OrdenListaOT OrdenPeriodicidad { get { return Crear(orden_periodicidad); } }
 
     /// <summary>
     /// Returns a new list on each read. The periodicidad option is included only when the version
@@ -39,20 +57,10 @@
     {
         get
         {
-            OrdenListaOT[] lista;
-            if (Utilidades.UtilidadesSeguridad.ComprobarVersionRenrotixMayorIgual(Ajustes.VersionRenrotix, Constantes.VERSION_RENROTIX_12_6))
-            {
-                lista = [
-                    OrdenFechaInicioPrevista, OrdenPrioridad, OrdenId, OrdenIdentificadorInmueble, OrdenEstadoOt, OrdenPeriodicidad,
-                ];
-            }
-            else
-            {
-                lista = [
-                OrdenFechaInicioPrevista, OrdenPrioridad, OrdenId, OrdenIdentificadorInmueble, OrdenEstadoOt,
-                ];
-            }
-            return new(lista);
+            bool conPeriodicidad = Utilidades.UtilidadesSeguridad.ComprobarVersionRenrotixMayorIgual(Ajustes.VersionRenrotix, Constantes.VERSION_RENROTIX_12_6);
+            return _definiciones.Where(definicion => conPeriodicidad || definicion.Campo != orden_periodicidad)
+                .Select(definicion => Crear(definicion.Campo))
+                .ToList();
         }
     }
 
@@ -87,6 +95,28 @@
     }
 
 
+    /// <summary>
+    /// Returns a new list with the entries of ordenacion that ListaOrdenacion offers now, keeping
+    /// their sequence and direction and translating their names again. The received entries are
+    /// not modified.
+    /// </summary>
+    public static List<OrdenListaOT> AjustarOrdenacion(IEnumerable<OrdenListaOT> ordenacion)
+    {
+        List<OrdenListaOT> opciones = ListaOrdenacion;
+        List<OrdenListaOT> resultado = [];
+        foreach (OrdenListaOT orden in ordenacion)
+        {
+            int indice = opciones.FindIndex(opcion => opcion.Campo == orden.Campo);
+            if (indice < 0) continue;
+
+            opciones[indice].Ascendente = orden.Ascendente;
+            resultado.Add(opciones[indice]);
+            // Each option is used only once, so a repeated field keeps its first entry.
+            opciones.RemoveAt(indice);
+        }
+        return resultado;
+    }
+
     public OrdenListaOT Copia()
     {
         // Makes a shallow copy of the three fields, so toggling the copy's direction leaves the
